A discovery zone launch argument is read very loosely today. The return address is whatever follows the first "RETURNURI" anywhere in the argument. Nothing is decoded, so a percent-encoded return address never opens on exit. Other name=value parameters and any path before them are not recognised at all. The launch argument is also detected with a culture-sensitive lower-casing, so an upper-case argument can go unnoticed under a Turkish culture.

The argument should be read as proper name=value parameters with percent-decoded values. Existing launches whose return address is a plain http or https URI must keep working exactly as they do now.

Today the launch argument is picked out with `s.ToLower().StartsWith("intelsct:")`. `ToLower()` uses the current culture. Under a Turkish culture the capital I lowercases to a dotless ı, so an argument typed or generated as "INTELSCT:..." does not start with "intelsct:" and the application starts as a normal launch. The scheme part of a URI is case-insensitive, so this comparison should be ordinal and ignore case. That is a one-line fix, but it belongs to the same job of recognising and reading the launch argument, so I fold it in.

`RunDZLaunchCondition` then upper-cases the whole argument invariantly and looks for the first "RETURNURI". It takes everything from ten characters past that point to the end. That rule has several consequences. It assumes the next character is an equals sign, whatever it actually is. It matches the word inside another name, such as "noreturnuri=". It ignores any other parameters, and it never decodes the value. Launch URIs of this kind are normally built by a browser or a web page, which will usually percent-encode an address nested inside another URI.

Take "intelsct://launch?lang=fr-CA&returnuri=https%3A%2F%2F" followed by an encoded path. The current code stores "https%3A%2F%2F..." as `DZReturnUri`. `RunExitConditions` asks `Uri.TryCreate` for an absolute URI. Without a literal "://" there is no scheme, so the check fails and nothing opens. The user is silently left without the return page, even though the argument carried a perfectly good address.

What I want is a small parser that reads the argument the way such URIs are written. First strip the scheme prefix. Then skip a leading "//" and any path up to a '?' that sits before the first parameter name. Then split on '&' into name=value pairs, match names without regard to case, and percent-decode values with `Uri.UnescapeDataString`. `RunDZLaunchCondition` then looks up "returnuri" in the result instead of searching for a substring.

The obstacle is backward compatibility. Today a plain, unencoded return address keeps everything after it, including its own query. For example, "intelsct:returnuri=http://x/page?a=1&b=2" currently yields "http://x/page?a=1&b=2". A naive '&' split would cut that to "http://x/page?a=1" and change which page opens. So when the returnuri value begins with an unencoded "http://" or "https://", the parser takes the rest of the argument verbatim from just after its equals sign and stops there. Run through that example with the new lines, the prefix is stripped to "returnuri=http://x/page?a=1&b=2". The head before the first '=' is "returnuri" and contains no '?'. The first segment's value starts with "http://", so the stored value is the substring from index 10, which is "http://x/page?a=1&b=2", exactly as before.

The encoded example goes like this under the new lines. After the prefix and the slashes, the head before the first '=' is "launch?lang", so the query becomes "lang=fr-CA&returnuri=https%3A%2F%2F...". "lang" maps to "fr-CA". The returnuri value does not start with a plain http scheme, so it is decoded to "https://..." and is then opened on exit by the existing scheme check.

I limit the verbatim rule to http and https. Those are the only schemes `RunExitConditions` will ever start, so any other raw value was useless before and gains nothing from being kept whole. I test with `StartsWith` against `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps` plus `Uri.SchemeDelimiter`, ordinal and ignoring case, so no literal scheme strings are duplicated.

I considered keeping the substring search and simply decoding its result. The '&' problem makes that unworkable. An encoded return address followed by another parameter would decode to something like "https://...&lang=fr-CA", which points at the wrong resource. A real split is the only way to know where an encoded value ends. I also considered `HttpUtility.ParseQueryString`, but that needs System.Web, which this file does not use. It would also turn '+' into spaces inside an address, which is wrong for a URI.

Edge cases. A segment with no '=' or with an empty name after trimming is skipped. A repeated name replaces the earlier value. `Uri.UnescapeDataString` leaves malformed escapes such as "%zz" as they are and only throws for null, and the existing try/catch around the lookup stays in place anyway. An argument that is just "intelsct:" gives an empty query, the loop never runs, and `DZReturnUri` stays empty as it does now. The path-skipping uses `LastIndexOf('?')` on the text before the first '=' only. A '?' inside an unencoded return address, as in "returnuri=http://x/?a=1", is therefore never mistaken for the end of a path.

Some behaviour deliberately changes. A name that merely contains "returnuri", or a form such as "returnuri:http://...", is no longer treated as the return address, because the parameter name must now match exactly. An encoded return address now actually opens. An upper-case scheme is now detected under every culture. None of this touches `DiscoveryZone`'s shape: `DZCommandParam`, `IsDZMode` and `DZReturnUri` are set as before, and `DZCommandParam` still holds the raw argument.

I add `System.Collections.Generic` for the dictionary, and two private constants for the scheme prefix and the parameter name. The detection line and the parser then share one spelling. The parser and the http check are private static methods. They touch no instance state, which suits the test project: it creates the manager with `FormatterServices.GetUninitializedObject`, so constructor and field initialisers never run there. Static methods can still be exercised through reflection. The file's header comment says the return address is taken from the argument, so I extend it to mention the parameters and the decoding.

The public surface does not move. App still calls `new StartupManager(e.Args).RunStartupConditions()` and later `RunExitConditions()`, and both keep their signatures and return values. The exit thread, its scheme check and `Process.Start` on `DZReturnUri` are unchanged. The difference is only that `DZReturnUri` now holds a decoded address when the launch argument encoded one.

Tests should pin down several cases. A plain http return address that carries its own '&' query comes back verbatim. A percent-encoded https address after another parameter and a "//launch?" path comes back decoded and without the trailing parameter. Parameter names match regardless of case. A "noreturnuri=" name yields no return address. An empty parameter list yields an empty dictionary. An upper-case "INTELSCT:" argument is recognised while the current culture is tr-TR.

@@ -1,8 +1,9 @@
 /*
  * Runs the application's launch and exit steps around the Prism bootstrapper. On startup it writes
  * a wizard flag to the current user's registry, adjusts the culture for one locale, and looks for
- * a launch argument with a URI-scheme prefix, taking a return address from it. It then runs the
- * bootstrapper. A resolve handler falls back to the installed UI culture when resources are
+ * a launch argument with a URI-scheme prefix, reading its name=value parameters (percent-encoded
+ * values are decoded) and taking a return address from them. It then runs the bootstrapper. A
+ * resolve handler falls back to the installed UI culture when resources are
  * requested for an unsupported language. On exit, a launch of that kind opens the return address
  * if it is an absolute HTTP or HTTPS URI.
  */
@@ -11,6 +12,7 @@
 using MisaVia.Localization;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO.Pipes;
@@ -26,6 +28,10 @@
         string[] startupParams;
         DiscoveryZone discoveryZone;
         bool fallbackResolved;
+        // URI scheme of a discovery zone launch argument, and the parameter that carries the
+        // address to open on exit.
+        const string DZSchemePrefix = "intelsct:";
+        const string DZReturnUriKey = "returnuri";
         public StartupManager(string[] startupParams)
         {
             this.startupParams = startupParams;
@@ -82,7 +88,8 @@
             try
             {
                 // Detect DZ mode from the launch parameters
-                string dzString = startupParams.FirstOrDefault(s => s.ToLower().StartsWith("intelsct:"));
+                // Ordinal comparison, so the scheme is recognised in any case under every culture.
+                string dzString = startupParams.FirstOrDefault(s => s.StartsWith(DZSchemePrefix, StringComparison.OrdinalIgnoreCase));
                 if (dzString != null)
                 {
                     RunDZLaunchCondition(dzString);
@@ -110,15 +117,79 @@
 
             try
             {
-                int returnUriIndex = startupParam.ToUpperInvariant().IndexOf("RETURNURI");
-                if (returnUriIndex >= 0)
-                {
-                    discoveryZone.DZReturnUri = startupParam.Substring(returnUriIndex + 10);
+                Dictionary<string, string> parameters = ParseDZParameters(startupParam);
+                string returnUri;
+                if (parameters.TryGetValue(DZReturnUriKey, out returnUri))
+                {
+                    discoveryZone.DZReturnUri = returnUri;
                 }
             }
             catch
             {
             }
+        }
+
+        // Reads the name=value parameters of a discovery zone launch argument, for example
+        // "intelsct://launch?lang=fr-CA&returnuri=<percent-encoded address>". Names are matched
+        // without regard to case, values are percent-decoded and a later repeat of a name replaces
+        // an earlier one. A return address that begins with an unencoded http or https URI takes
+        // the rest of the argument unchanged, because its own query may contain '&'.
+        private static Dictionary<string, string> ParseDZParameters(string startupParam)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string query = startupParam;
+            if (query.StartsWith(DZSchemePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                query = query.Substring(DZSchemePrefix.Length);
+            }
+
+            // Skip a "//" marker and any path such as "launch?" in front of the first name.
+            query = query.TrimStart('/');
+            int firstEquals = query.IndexOf('=');
+            string head = firstEquals >= 0 ? query.Substring(0, firstEquals) : query;
+            int pathEnd = head.LastIndexOf('?');
+            if (pathEnd >= 0)
+            {
+                query = query.Substring(pathEnd + 1);
+            }
+
+            int position = 0;
+            while (position < query.Length)
+            {
+                int segmentStart = position;
+                int separator = query.IndexOf('&', segmentStart);
+                int segmentEnd = separator >= 0 ? separator : query.Length;
+                string segment = query.Substring(segmentStart, segmentEnd - segmentStart);
+                position = segmentEnd + 1;
+
+                int equals = segment.IndexOf('=');
+                if (equals < 0)
+                {
+                    continue;
+                }
+                string name = segment.Substring(0, equals).Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                string value = segment.Substring(equals + 1);
+
+                if (string.Equals(name, DZReturnUriKey, StringComparison.OrdinalIgnoreCase) && IsPlainHttpUri(value))
+                {
+                    // An unencoded address keeps everything after it, as it always has.
+                    parameters[name] = query.Substring(segmentStart + equals + 1);
+                    break;
+                }
+                parameters[name] = Uri.UnescapeDataString(value);
+            }
+
+            return parameters;
+        }
+
+        private static bool IsPlainHttpUri(string value)
+        {
+            return value.StartsWith(Uri.UriSchemeHttp + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase)
+                || value.StartsWith(Uri.UriSchemeHttps + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase);
         }
 
         public StartupManager RunExitConditions()
